The three name fields of a point structure in the property grid only reject input that is completely empty. A few spaces get through and leave the structure with a name that looks cleared, and text pasted from a table keeps its tabs, line breaks and stray spaces in the caption, singular or plural name. These names should always end up as clean single-line text: nothing blank at either end, any inner gap reduced to one space, and input that is only blank ignored just like empty input today. Names already stored should stay untouched until someone enters a new one.

The surrogate's three name setters share one rule: if string.IsNullOrEmpty says no, the value goes to the structure exactly as it arrived. Caption assigns it to m_struktur.Caption, and NameSingular and NamePlural hand it to SetEntityName with the matching EntityNameArgs value. The comment beside Caption states the intent, that the grid never clears the caption. The condition is narrower than that intent, because it only recognises null and the zero-length string.

The gap shows with simple input. If someone types three spaces into the caption field, IsNullOrEmpty returns false and the caption becomes three spaces. For anyone looking at the grid that is a cleared name, which is precisely what the comment promises cannot happen. The singular and plural names fail in the same way, since their conditions are identical.

The second half of the problem is text that has a real name in it along with debris. Take a tab, then Kunden, two spaces, Nord, and a carriage return with a line feed at the end, as a paste from a table can deliver. Today any of the setters stores all of that verbatim. Such a name probably turns up wherever the program displays the structure, and two captions that look alike can then differ in characters nobody can see.

The smallest remedy would be to swap the condition for IsNullOrWhiteSpace and trim the value. That handles the three spaces and the ends of the pasted text, but a tab or line break between two words would survive, so the result would still not be a one-line name. Throwing an exception for bad input is the other obvious route. I reject it because these fields already ignore unusable input silently, and a blank entry should not start behaving differently from an empty one. So I want a single cleaning step that returns either a usable name or null, with each setter writing only when it gets a name.

The cleaning walks the characters once and builds the result in a StringBuilder, which needs the System.Text import. Whitespace and control characters are not copied; they only set a flag that a gap is pending, and only if something has already been collected. The next ordinary character first emits one space if the flag is set. Leading debris therefore never produces a space, trailing debris never gets flushed, and a run of any length inside collapses to one space. A regular expression could do the replacement too, but it would still need a trim and an emptiness check afterwards, and the loop covers all three in one pass.

With that in place, three spaces leave the builder empty, the helper returns null, and the existing caption stays. The pasted example comes out as Kunden Nord with a single space, for the caption as well as for both entity names. Null and the empty string are still ignored as they are now, and a tidy entry such as Kunden Nord is stored character for character, so ordinary input gives the same result as before.

There are consequences I accept deliberately. A doubled space typed on purpose is reduced to one, and a non-breaking space counts as whitespace and becomes an ordinary one; for a display name that seems right. Zero-width format characters are neither whitespace nor control characters in .NET, so they pass through; filtering them could damage scripts that rely on joiners, and I leave them alone. Code that assigns one of these properties and reads it back may now get the cleaned text instead of what it passed in, probably without minding.

The getters keep returning what the structure holds. Cleaning on read would make the grid show a name that differs from the stored one, and it would hide old debris rather than remove it. A name already saved with a stray tab therefore stays as it is until a new value is entered. The helper can be private and static, because it depends on nothing but its argument. The component editor that creates this surrogate passes only the structure, and that remains enough. The header comment speaks of ignoring empty input and has to describe the wider rule, as do the remarks beside the setters.

Tests should pin down each of the three properties separately, since each has its own write to the structure. For each I would check that null, the empty string, three spaces and a lone line break leave the previous name in place, that the pasted example yields Kunden Nord, and that a one-letter name with a leading space yields just the letter. One more check should set only the singular name and confirm the plural is unaffected, so that a mix-up of the EntityNameArgs values would be caught.

@@ -1,11 +1,14 @@
 /*
  * Wraps an EMPointStructure for the property grid. The three name fields write through to the
- * structure, and they ignore empty input. The coordinate system, editability and point count are
+ * structure as one-line names: blanks at the ends are dropped, each gap inside becomes one space,
+ * and input that is empty or only blank is ignored.
+ * The coordinate system, editability and point count are
  * read-only and computed from the structure on each read. The static constructor registers the
  * type with LtPropertySpecTypeDescriptionProvider once, so the category and order attributes
  * apply. Order values group the fields as 10 to 12, 20 to 21 and 30.
  */
 using System.ComponentModel;
+using System.Text;
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Easymap.Aggregation.Components.PointStructures;
 using BriveVik.Maps.Providers;
@@ -32,8 +35,12 @@
         public string Caption
         {
             get { return m_struktur.Caption; }
-            // Empty names are ignored, so the grid never clears the caption.
-            set { if (!string.IsNullOrEmpty(value)) m_struktur.Caption = value; }
+            // Empty and blank names are ignored, so the grid never clears the caption.
+            set
+            {
+                string name = CleanName(value);
+                if (name != null) m_struktur.Caption = name;
+            }
         }
 
         [CategoryRes(typeof(PropertyPages_Resources), "Bezeichnung")]
@@ -41,8 +48,12 @@
         public string NameSingular
         {
             get { return m_struktur.GetEntityName(EntityNameArgs.Singular); }
-            // As with Caption, empty input leaves the singular name unchanged.
-            set { if (!string.IsNullOrEmpty(value)) m_struktur.SetEntityName(EntityNameArgs.Singular, value); }
+            // As with Caption, empty or blank input leaves the singular name unchanged.
+            set
+            {
+                string name = CleanName(value);
+                if (name != null) m_struktur.SetEntityName(EntityNameArgs.Singular, name);
+            }
         }
 
         [CategoryRes(typeof(PropertyPages_Resources), "Bezeichnung")]
@@ -50,8 +61,38 @@
         public string NamePlural
         {
             get { return m_struktur.GetEntityName(EntityNameArgs.Plural); }
-            // Empty input leaves the plural name unchanged.
-            set { if (!string.IsNullOrEmpty(value)) m_struktur.SetEntityName(EntityNameArgs.Plural, value); }
+            // Empty or blank input leaves the plural name unchanged.
+            set
+            {
+                string name = CleanName(value);
+                if (name != null) m_struktur.SetEntityName(EntityNameArgs.Plural, name);
+            }
+        }
+
+        // Reduces grid input to a one-line name. Whitespace and control characters are dropped at
+        // the ends, and each run of them inside becomes one space. Returns null if nothing is left.
+        private static string CleanName(string input)
+        {
+            if (input == null) return null;
+
+            StringBuilder name = new StringBuilder(input.Length);
+            bool gapPending = false;
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first character of the name does not count.
+                    gapPending = name.Length > 0;
+                    continue;
+                }
+
+                if (gapPending) name.Append(' ');
+                gapPending = false;
+                name.Append(c);
+            }
+
+            // A gap still pending here is at the end and is dropped.
+            return name.Length == 0 ? null : name.ToString();
         }
 
         [CategoryRes(typeof(PropertyPages_Resources), "Struktur")]
